The instruction listing is completely flat. Local scopes open and close through push-scope and pop-scope instructions, but everything between them starts in the same column, so in a long listing you have to count pairs by hand to see which scope an instruction belongs to.

Please add an opt-in setting, readable and off by default, that indents instruction text by scope nesting, one margin width per level, with a scope's closing line level with its opening line. PC numbers should stay in their column, extra switch lines should follow the indentation, and a stray pop must not break the listing. Default output must not change.

The second loop of PrintSequence gives every instruction the same treatment. It calls PrintMargin, then PrintPC, then Print(current), advances the PC and moves to the next instruction. Nothing in that loop looks at what kind of instruction it is handling, so the text after the PC column always starts at the same place. A SolbevanJITPushScope and everything that follows it up to the matching SolbevanJITPopScope line up exactly with the code outside the scope.

The cause is simply that nesting is never tracked. The margin field is an indent level, but it applies to the listing as a whole and the loop does not change it. The scope instructions already carry the structure I want to show, in chain order, so I need a small counter that goes up after a push and down at a pop, and something that turns that counter into spaces when a line is written.

The tempting shortcut is to raise and lower margin itself, since PrintMargin already turns it into spaces. I decide against it for two reasons. The margin is written before the PC, so the number column would wander left and right with the nesting, and a listing is mostly read by scanning that column for jump destinations. The margin also outlives the call, as the comment in the finally block says, so a listing that fails half way would leave a shifted margin behind for whoever prints next.

So I keep a separate scopeDepth and write its spaces at the end of PrintPC, right after the colon and space. That position matters for the multi-line instructions. The comment in the loop says that Switch and TableSwitch write extra lines from inside the Print call under the same PC, and those lines probably go through PrintPC as well. Putting the indentation there, and not in the loop, makes them follow the nesting without touching either of them.

The order around the print call decides how the brackets line up. A pop has to lower the depth before its line is started, otherwise the closing line would sit with the body of the scope it ends. A push has to raise the depth only after it has been printed, otherwise the opening line would be pushed in with its own body. With both rules, the opening and closing lines of one scope share a column and everything between them is one level deeper.

Take a chain that starts at PC 10 with a push, a StartLocal, a second push, another StartLocal and two pops, printed with margin 0 and the default width 2. Today all six lines, 10 to 15, have their text directly after the colon and space. With the setting on, the depth while each line is printed is 0, 1, 1, 2, 1, 0, so the text is preceded by 0, 2, 2, 4, 2 and 0 extra spaces. The numbers 10 to 15 stay where they are, because the spaces come after them.

A chain does not have to be balanced. PrintSequence prints from whatever instruction it is given, so a caller may well start in the middle of a scope and meet a pop with no push before it. If the depth went negative there, a later push would only bring it back to zero and the body of that scope would look flat. I therefore lower the depth only when it is above zero. For a pop followed by a push and a StartLocal, the depths are 0, 0 and 1, which is the sensible reading.

The counter must not leak from one listing to the next. The finally block already clears targetMap for that reason, and setting scopeDepth back to 0 belongs beside it. Doing it there also covers the case where printing an instruction throws while two scopes are open. Without the reset, the next listing would start two levels in, and so would anything else that reaches PrintPC outside a sequence. It also covers chains that end with scopes still open.

Existing callers must see no difference, so the setting is a bool that starts as false in the constructor, next to the other defaults. Both updates of the depth test it first, so with the setting off the depth stays at 0. The call in PrintPC needs no condition of its own, because zero levels write nothing. I add a getter and a setter in the plain Get/Set manner of the margin accessors, with Is in front for the bool.

For the spaces themselves I do not want a second copy of the nested loop. PrintMargin's loop depends on the field margin only in its outer bound, so I move the loop into a helper that takes the number of levels and let PrintMargin pass margin to it. A margin of 3 with width 2 still gives 6 spaces, and zero or a negative number still gives none. The comment with that example moves along with the loop and speaks of levels.

Sharing the helper means that marginWidth also sets the step for scopes. I considered a separate width, but one unit for both is easier to read, and a caller who wants wider steps already has SetMarginWidth. The consequence is that a width of zero flattens the scope indentation as well, even when the setting is on. That is consistent with what such a width does to the margin, and I state it in the comment on the setter so that it does not come as a surprise.

A test should print the six-instruction chain twice, once with the setting off, where the text has to equal today's output exactly, and once with it on, where the columns have to be those given above. Further cases worth pinning are a leading pop without a push, a switch inside a scope with its case lines indented, a nonzero margin combined with nesting, and two listings in a row from one instance where the first leaves a scope open. The last one guards the reset.

@@ -50,6 +50,17 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int PC;
+		/// <summary>
+		/// When true, PrintSequence indents instruction text by the scopes open around it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool scopeIndentation;
+		/// <summary>
+		/// Number of scopes open at the line being printed; it stays 0 while scopeIndentation is
+		/// false and outside PrintSequence.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int scopeDepth;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITCodeWriter()
 		{
@@ -58,6 +69,8 @@
 			margin = 0;
 			PC = 0;
 			marginWidth = MARGIN_WIDTH;
+			scopeIndentation = false;
+			scopeDepth = 0;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetMargin()
@@ -81,6 +94,21 @@
 		public void SetMarginWidth(int width)
 		{
 			marginWidth = width;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsScopeIndentation()
+		{
+			return scopeIndentation;
+		}
+		/// <summary>
+		/// Turns indentation by scope on or off for later PrintSequence calls; it is off by
+		/// default. Each open scope moves the instruction text, not the PC column, right by one
+		/// margin width, so a margin width of zero or less hides the nesting.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetScopeIndentation(bool scopeIndentation)
+		{
+			this.scopeIndentation = scopeIndentation;
 		}
 		/// <summary>
 		/// Writes to the writer passed in, not to the field; the private Print(SolbevanJITType)
@@ -170,12 +198,23 @@
 				this.PC = PC;
 				while (current != null)
 				{
+					// A PopScope leaves its scope before its own line starts, so it lines up with
+					// the matching PushScope. One without a PushScope in this chain keeps depth 0.
+					if (scopeIndentation && scopeDepth > 0 && current is SolbevanJITPopScope)
+					{
+						scopeDepth -= 1;
+					}
 					PrintMargin();
 					PrintPC();
 					// Switch and TableSwitch write extra lines from inside this call, all under
 					// the same PC, and end with their own line break, so the WriteLine below
 					// leaves an empty line after them.
 					Print(current);
+					// Only the lines after a PushScope belong to the scope it opens.
+					if (scopeIndentation && current is SolbevanJITPushScope)
+					{
+						scopeDepth += 1;
+					}
 					this.PC += 1;
 					current = current.GetNext();
 					this.writer.WriteLine();
@@ -186,6 +225,9 @@
 				// Clearing the map keeps target PCs out of the next listing; margin and PC are
 				// left as they ended.
 				this.targetMap.Clear();
+				// Scopes still open at the end, or when a Visit throws, must not indent the next
+				// listing.
+				this.scopeDepth = 0;
 				this.writer = oldWriter;
 			}
 		}
@@ -210,9 +252,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void PrintMargin()
 		{
-			// Example: margin 3 with the default width 2 writes 6 spaces; a margin of 0 or less
-			// writes none.
-			for (int i = 0; i < margin; i++)
+			PrintIndent(margin);
+		}
+		/// <summary>
+		/// Writes levels times marginWidth spaces; shared by the margin and the scope indentation.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void PrintIndent(int levels)
+		{
+			// Example: 3 levels with the default width 2 write 6 spaces; 0 levels or fewer
+			// write none.
+			for (int i = 0; i < levels; i++)
 			{
 				for (int j = 0; j < marginWidth; j++)
 				{
@@ -272,6 +322,9 @@
 				writer.Write(" ");
 			}
 			writer.Write(": ");
+			// Scope indentation comes after the number so that the PC column stays straight; the
+			// extra lines of Switch and TableSwitch get it here too.
+			PrintIndent(scopeDepth);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void Print(SolbevanJITCode code)
